GetAllContainedTagNames lists a tag name once for every time its marker occurs in the text. A text that uses the same tag three times therefore gives that name three times, and any caller that only wants to know which tags a text uses has to clean up the list itself. Callers should be able to ask for each name only once, in the order in which the names first occur. Existing calls must keep getting every occurrence exactly as they do now, and names that differ only in upper and lower case must still count as different tags.

GetAllContainedTagNames answers one question today: which tag markers occur in this text, one entry per occurrence. Its own comment says that repeated tags appear repeatedly, and the code agrees, because each piece with an end marker is cut, stripped with StripToName and added whenever the resulting name is not empty. Nothing looks at what the list already holds. That suits someone who replaces markers one by one, but it is awkward for someone who wants to know which tags a text depends on, since that is a question about a set of names.

An example makes the gap plain. For the text "«A» x «B» «A»" the split on the start marker gives an empty piece, then "A» x ", "B» " and "A»". The last three each contain an end marker, so the present result is A, B, A. A caller that wants to look up or display each tag once has to remove the second A. With the new choice switched on, the same text gives A, B; with it switched off, it still gives A, B, A.

I do not want to change the existing behaviour outright. The list of repeated names is documented in the comment, and a caller may rely on it, for instance to count how often a tag is used. The text variable class adds the result for its default value straight to its own list of tag names, and that list should not become shorter without anyone asking. So the one-argument method keeps its signature and its result, and passes false to a two-argument form that does the work. I prefer a real second method to an optional parameter on the existing one, because code already compiled against the one-argument method then still finds it.

The check for an already known name belongs at the point where a name is added, after StripToName has run. Comparing earlier, on the raw piece, would treat "«A»" and "« A »" as two tags although both end up as the name A. With the check after stripping, the text "«A» « A »" gives A, A without the option and a single A with it. Removing duplicates from the finished array would also work, but it would need a second pass over something the loop can settle as it goes.

For the lookup I use Contains on the list that is being filled. It keeps the order of first occurrence without further effort, because a name is only ever appended. A separate set would be quicker for a very large number of different names, but it would have to be kept in step with the list, and the number of different tags in one text is probably small. The search is only made when the caller asks for distinct names, so the default route does no additional comparisons.

Case needs a decision. Contains on a list of strings uses ordinary string equality, which is exact, so "«A» «a»" gives A and a even when distinct names are wanted. I think that is right here: the method reports names as they are written, and folding case would hide a difference that might matter when the names are looked up. The parameter description says so, to spare callers the guess.

The other edges follow from the present structure. An empty tag such as "«»" strips to an empty string and is skipped in both modes, because the test for an empty name stays first in the condition. Text before the first start marker is still examined, so a stray "X»" ahead of a proper tag still contributes X, and the option only affects later repeats. The comment above the split and the overview at the top both need a few words about the choice, since an unconditional statement that repeats are listed would no longer be true.

A test should pin A, B, A for the one-argument call on the first example and A, B for the distinct call, so that both the default and the order are fixed. Two more cases are worth having: the spaced marker, which must collapse to one name, and the pair that differs only in case, which must not.

@@ -2,7 +2,8 @@
  * Describes one document tag and holds the static helpers for tag markers and colon-separated
  * paths. Tag names are stored without the « and » markers and rebuilt in hulled form on demand,
  * and IsValidTag and StripToName let callers accept both forms. GetAllContainedTagNames and
- * ContainsTag scan text or document objects for markers. Paths are split into trimmed parts by
+ * ContainsTag scan text or document objects for markers; the former lists a repeated tag each time
+ * it occurs or, on request, only once. Paths are split into trimmed parts by
  * PathGetNormalizedParts, where a backslash escapes the next character, and joined by
  * PathConcatParts, which escapes again; the other path helpers build on these two. Descriptors
  * sort by section, then path, then tag name.
@@ -275,11 +276,27 @@
 		/// <returns></returns>
 		public static string[] GetAllContainedTagNames(string yPlainText)
 		{
+			// Lists every occurrence, so a tag used twice is returned twice.
+			return GetAllContainedTagNames(yPlainText, false);
+		}
+		/// <summary>
+		/// Returns the names of the tags in the text, without their markers and in the order in
+		/// which they occur.
+		/// </summary>
+		/// <param name="yPlainText">The text to scan for tag markers.</param>
+		/// <param name="yDistinct">
+		/// True to return each name only once, at the place of its first occurrence; false to
+		/// return one entry per occurrence. Names that differ only in case are different names.
+		/// </param>
+		/// <returns>The tag names, or an empty array if the text has none.</returns>
+		public static string[] GetAllContainedTagNames(string yPlainText, bool yDistinct)
+		{
 			System.Collections.Generic.List<string> list =
 				new System.Collections.Generic.List<string>();
 			// After splitting on «, each piece that contains » yields a name cut at that marker;
-			// the text before the first « is checked the same way, and repeated tags appear
-			// repeatedly.
+			// the text before the first « is checked the same way. Repeated tags appear
+			// repeatedly unless yDistinct is set, e.g. "«A» «B» «A»" gives ["A", "B", "A"], or
+			// ["A", "B"] when distinct.
 			if (yPlainText.Contains(TAG_START_STRING))
 			{
 				string[] strings =
@@ -290,8 +307,13 @@
 					{
 						string tagCur = subCur.PELMETRALeftUntil(TAG_END_STRING);
 						tagCur = StripToName(tagCur);
-						if (tagCur != "")
+						// The stripped names are compared, so "«A»" and "« A »" are the same tag.
+						// The list is only searched when distinct names are wanted.
+						if (tagCur != ""
+							&& (yDistinct == false || list.Contains(tagCur) == false))
+						{
 							list.Add(tagCur);
+						}
 					}
 				}
 			}
